The SMGS container-group page sets up its three stacked sub-editors by repeating the same settings for each one: the same light-blue background, the same 1056-pixel width, and the same pattern of position, name, size and tab index. Changing the shared colour or width means editing several scattered lines and risks missing one.

The header comment also misdescribes the layout. It says every panel overlaps the one above by a pixel, but only the cargo panel does. I want one place for the shared panel settings and an accurate description of the stacking. Every panel must keep exactly its current position, size, tab order and z-order.

Today `InitializeComponent` configures each of the three child editors with its own run of property assignments. `rollingStockContainerGroupAndContainerRouteEditorSMGS1`, `cargoAndTransportationGroupContainerRouteContainerSMGSExt1` and `senderStatementsGroupSMGSExt1` each get:

- `BackColor = FromArgb(219, 235, 248)`
- a `Location` with X of 0
- a `Name` equal to the field name
- a `Size` 1056 wide
- a `TabIndex`

The only real differences are the top coordinate, the height, the tab index and a few per-type extras. Those extras are `BorderStyle.FixedSingle` on the rolling-stock editor, `DrawCenterLine = false` and `Padding(1)` on the two `Ext` panels, and `MinimumSize(528, 270)` on the sender panel. The page width of 1058 is also a bare number, though it is plainly the panel width plus a one-pixel border on each side.

The colour and width are each written three times. That is exactly where a later tweak would drift. Someone changes the blue on two panels, or widens two of them, and the third sticks out.

I want a small static helper that takes the control, its name, its top, its height and its tab index. It would apply the shared back colour, an `(0, top)` location, the name, a `PanelWidth`-wide size and the tab index. A `const int PanelWidth = 1056` and a `static readonly` colour field hold the shared values. The page size then becomes `PanelWidth + 2` by 787, which still yields 1058.

The per-type extras stay as explicit assignments next to each helper call. `DrawCenterLine` and `Padding` are set on the two `Ext` controls. They probably come from a common base, but I have not confirmed that, so I will not widen the helper's parameter type to rely on it. The helper takes `System.Windows.Forms.Control`, which certainly has `BackColor`, `Location`, `Name`, `Size` and `TabIndex`.

I considered computing each top from the previous panel's bottom, so the stacking would follow automatically. I rejected it because the actual numbers do not follow one rule:

- The rolling-stock editor occupies 0 to 183.
- The cargo panel starts at 182, overlapping it by one pixel, and with height 310 ends at 492.
- The sender panel starts at 492, exactly where cargo ends, with no overlap.

A "previous bottom minus one" rule would move the sender panel to 491. A "previous bottom" rule would move the cargo panel to 183. Either one changes the visible layout, and this is meant to be a pure refactor. So the tops stay explicit arguments: 0, 182 and 492.

That same arithmetic shows the header comment is wrong when it says each panel starts one pixel above where the previous one ends. I will correct it to say that only the cargo panel overlaps the rolling-stock panel's bottom row, while the sender statements start exactly at the cargo panel's bottom. The example figures in the comment (0–183, 182–492, 492–784) are already right, and they stay.

Order of assignment matters slightly for the sender panel. It has a `MinimumSize` of 528 by 270. In the present code that is set before `Size`, and I keep it that way by assigning `MinimumSize` before the helper call. Even the other order would be harmless, because 1056 by 292 already exceeds the minimum on both axes.

For the other panels, moving `BorderStyle`, `DrawCenterLine` and `Padding` ahead of `BackColor` and `Location` makes no difference. All of it happens between `SuspendLayout` and `ResumeLayout(false)`, so no layout runs in between.

The three `Controls.Add` calls collapse into one `Controls.AddRange` with the same order:

1. sender
2. cargo
3. rolling stock

`ControlCollection.AddRange` adds the controls in array order, so the z-order comes out as before. The last-added rolling-stock editor still sits at the back, and the cargo panel's one-pixel overlap still draws over its bottom border, exactly as it does now.

Once this method uses a hand-written helper, the "Required method for Designer support - do not modify" summary and the "Component Designer generated code" region name become false. The Windows Forms designer probably could not round-trip the helper calls anyway. I will rename the region and rewrite the summary to say the method builds the stacked layout through the shared helper.

Nothing outside the class changes. The class name, its base `ConsignmentEditorView`, the public parameterless constructor and the field names all stay. The view manager constructs `TabControlsWithEditorViewers<Editors.SMGS.ContainerGroupExt>` and only needs the type and its constructor, so it is unaffected. `Dispose` is untouched.

A test should construct `ContainerGroupExt` and pin the following:

- the three children's `Bounds`: (0, 0, 1056, 183), (0, 182, 1056, 310) and (0, 492, 1056, 292)
- `TabIndex` values 0, 3 and 4
- each child's `BackColor` equal to ARGB (255, 219, 235, 248)
- the control's own `Size` of 1058 by 787
- the `Controls` order: sender at index 0, cargo at 1, rolling stock at 2
- the sender panel's `MinimumSize` of 528 by 270

Those pins would catch any accidental shift in position, tab order or stacking order.

@@ -1,9 +1,10 @@
 /*
  * Builds a consignment editor page that stacks three SMGS sub-editors top to bottom at fixed
  * coordinates, each 1056 pixels wide: rolling stock with container group and route, cargo and
- * transportation, and group sender statements. Each panel starts one pixel above where the
- * previous one ends. For example, rolling stock spans 0–183, cargo starts at 182 and ends at 492,
- * and sender statements run from 492 to 784 inside the 787-pixel page.
+ * transportation, and group sender statements. The cargo panel overlaps the bottom row of the
+ * rolling stock panel by one pixel, while sender statements start exactly where cargo ends.
+ * Rolling stock spans 0–183, cargo starts at 182 and ends at 492, and sender statements run
+ * from 492 to 784 inside the 787-pixel page.
  */
 namespace ZalleDor.UI.Controls.Consignment.Editors.SMGS
 {
@@ -14,9 +15,26 @@
     private global::ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.SenderStatementsGroupSMGSExt senderStatementsGroupSMGSExt1;
     private global::System.ComponentModel.IContainer components = null;
 
+    // Width and background shared by every stacked sub-editor panel.
+    private const int PanelWidth = 1056;
+    private static readonly global::System.Drawing.Color PanelBackColor = global::System.Drawing.Color.FromArgb(219, 235, 248);
+
     public ContainerGroupExt()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Applies the settings shared by every stacked sub-editor panel: the common back colour,
+    /// full panel width, left-aligned position at the given top, name and tab order.
+    /// </summary>
+    private static void LayoutPanel(global::System.Windows.Forms.Control panel, string name, int top, int height, int tabIndex)
+    {
+      panel.BackColor = PanelBackColor;
+      panel.Location = new global::System.Drawing.Point(0, top);
+      panel.Name = name;
+      panel.Size = new global::System.Drawing.Size(PanelWidth, height);
+      panel.TabIndex = tabIndex;
     }
     
     /// <summary> 
@@ -33,11 +51,10 @@
       base.Dispose(disposing);
     }
 
-    #region Component Designer generated code
+    #region Component layout
     
     /// <summary> 
-    /// Required method for Designer support - do not modify 
-    /// the contents of this method with the code editor.
+    /// Builds the three stacked sub-editors; settings shared by all panels go through LayoutPanel.
     /// </summary>
     private void InitializeComponent()
     {
@@ -48,43 +65,32 @@
         // 
         // rollingStockContainerGroupAndContainerRouteEditorSMGS1
         // 
-        this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
         this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.Location = new System.Drawing.Point(0, 0);
-        this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.Name = "rollingStockContainerGroupAndContainerRouteEditorSMGS1";
-        this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.Size = new System.Drawing.Size(1056, 183);
-        this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.TabIndex = 0;
+        LayoutPanel(this.rollingStockContainerGroupAndContainerRouteEditorSMGS1, "rollingStockContainerGroupAndContainerRouteEditorSMGS1", 0, 183, 0);
         // 
         // cargoAndTransportationGroupContainerRouteContainerSMGSExt1
         // 
-        this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
         this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.DrawCenterLine = false;
-        this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Location = new System.Drawing.Point(0, 182);
-        this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Name = "cargoAndTransportationGroupContainerRouteContainerSMGSExt1";
         this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Padding = new System.Windows.Forms.Padding(1);
-        this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Size = new System.Drawing.Size(1056, 310);
-        this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.TabIndex = 3;
+        LayoutPanel(this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1, "cargoAndTransportationGroupContainerRouteContainerSMGSExt1", 182, 310, 3);
         // 
         // senderStatementsGroupSMGSExt1
         // 
-        this.senderStatementsGroupSMGSExt1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
         this.senderStatementsGroupSMGSExt1.DrawCenterLine = false;
-        this.senderStatementsGroupSMGSExt1.Location = new System.Drawing.Point(0, 492);
         this.senderStatementsGroupSMGSExt1.MinimumSize = new System.Drawing.Size(528, 270);
-        this.senderStatementsGroupSMGSExt1.Name = "senderStatementsGroupSMGSExt1";
         this.senderStatementsGroupSMGSExt1.Padding = new System.Windows.Forms.Padding(1);
-        this.senderStatementsGroupSMGSExt1.Size = new System.Drawing.Size(1056, 292);
-        this.senderStatementsGroupSMGSExt1.TabIndex = 4;
+        LayoutPanel(this.senderStatementsGroupSMGSExt1, "senderStatementsGroupSMGSExt1", 492, 292, 4);
         // 
         // ContainerGroupExt
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.Controls.Add(this.senderStatementsGroupSMGSExt1);
-        this.Controls.Add(this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1);
-        this.Controls.Add(this.rollingStockContainerGroupAndContainerRouteEditorSMGS1);
+        this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.senderStatementsGroupSMGSExt1,
+            this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1,
+            this.rollingStockContainerGroupAndContainerRouteEditorSMGS1});
         this.Name = "ContainerGroupExt";
-        this.Size = new System.Drawing.Size(1058, 787);
+        this.Size = new System.Drawing.Size(PanelWidth + 2, 787);
         this.ResumeLayout(false);
 
     }
